The restart-hand handler only treats part of a server response as untrusted. A malformed envelope throws straight out to the state queue instead of being logged and turned into null like every other failure. Such an envelope can have no data, no success flag, or a flag that cannot be read as a boolean. A successful response whose payload is missing or JSON null gets a misleading log, or one that blames the state copy. The handler should read the whole envelope defensively and say plainly which part was wrong. Well-formed responses should behave exactly as today.

Today fetchGameplayState reads `data["success"]` and casts it to bool before it enters any try block. A comment right above the cast admits the exception is neither caught nor logged. If `response.data` is null, the indexer throws a NullReferenceException. If the flag is missing or JSON null, the explicit JToken-to-bool conversion throws. If the flag is a string such as "yes" that cannot be converted, it throws too. Each of these escapes the method. The caller hands the result directly to validateAndQueueState, so the exception unwinds through the queueing code instead of producing the null that every other failure path returns.

The success branch has a quieter problem. It calls `response.data["response"].ToString()` and deserializes the result. When the key is missing, that is a NullReferenceException inside the try. It gets logged as "Error in sub room gameplay restart hand state", which says nothing about the real cause. When the payload is JSON null, ToString gives an empty string. DeserializeObject then returns null, and updateState fails on `gameplayRestartStartHandState.chairs`. The log reads "Exception in new state", which points at the deep copy when the server simply sent no payload.

I want one place that owns the envelope: the data object, the success flag and the payload. Each way the envelope can be wrong should give a log line naming that cause, and every failure should end in null. I'll move that into a private helper at the bottom of the class that returns the parsed SubRoomGameplayRestartHandState or null. fetchGameplayState shrinks to the state guard, the helper call and updateState. The existing comment about the uncaught cast goes away because it is no longer true.

I considered just wrapping the existing cast in the outer try, which is the obvious minimal move. It would still lump the missing payload and the JSON-null payload into generic messages. So I'd rather check each piece in order.

I keep the `(bool)` cast rather than requiring a token of type Boolean. The cast accepts strings like "true" and integers today, and a stricter type check could turn responses that work now into failures. Instead the cast sits in its own try, and its exception is logged as an invalid success flag. I keep `ToString()` on the payload token for the same reason. For a string token it yields the raw string, so a payload the server sends as an encoded JSON string still deserializes as it does now.

Order and silent cases stay as they are. The `state == null` check still runs first and returns before the response is touched. An unsuccessful response still returns null without logging, as the old else branch did. The deserialize call and its catch message stay the same for genuinely unparseable payloads. updateState is not restructured. Its summary gains a sentence saying it only ever receives a parsed payload, and the file header now describes the envelope handling.

Here is what changes for inputs. Take data of `{"success": "yes"}`. Today Convert.ToBoolean throws a FormatException out of fetchGameplayState to the caller. With the helper, it logs "Invalid success flag in sub room gameplay restart hand response" with the exception and returns null. Take data of `{"success": true, "response": null}`. Today updateState logs "Exception in new state" with a NullReferenceException and returns null. Afterwards the helper logs "Sub room gameplay restart hand response has no payload" and returns null before updateState runs. A missing "response" key now gets that same message instead of the generic error line. Null data gets "has no data" instead of an escaping exception. A well-formed successful response follows exactly the same path to updateState as before.

Tests should cover each of these envelopes: null data, a missing flag, a non-convertible flag, false, a missing payload, a null payload, a payload that deserializes to null, and a valid payload. Each except the valid payload should confirm null comes back without throwing. The valid case must still produce a "restart_hand" state with the reset fields. The caller probably already copes with null, since the old false and catch paths returned it. The only change a caller sees is that malformed envelopes now yield null instead of an exception, plus the new log texts.

@@ -1,8 +1,9 @@
 /*
- * Builds the "restart_hand" snapshot from a server response. fetchGameplayState checks success and
- * deserializes the payload, then updateState deep-copies the current state through JSON and
- * overwrites it. Chairs and game status come from the server, and the per-hand fields are reset to
- * their empty values. Parse or copy failures are logged and return null.
+ * Builds the "restart_hand" snapshot from a server response. fetchGameplayState reads the success
+ * flag and the payload from the response envelope, then updateState deep-copies the current state
+ * through JSON and overwrites it. Chairs and game status come from the server, and the per-hand
+ * fields are reset to their empty values. A malformed envelope, a missing payload, or parse or copy
+ * failures are logged and return null; an unsuccessful response returns null without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,17 @@
             return state;
         }
 
-        JObject data = response.data;
-        // This cast runs outside the try block, so an exception from it is not caught or logged
-        // here.
-        bool success = (bool)(data["success"]);
-
-        if (success) {
-            try {
-                string responseString = response.data["response"].ToString();
-                SubRoomGameplayRestartHandState gameplayRestartHandState = JsonConvert.DeserializeObject<SubRoomGameplayRestartHandState>(responseString, new IsoDateTimeConverter());
-
-                return updateState(state, gameplayRestartHandState);
-            } catch (Exception e) {
-                Debug.LogError("Error in sub room gameplay restart hand state: " + e);
-                return null;
-            }
-        } else {
+        SubRoomGameplayRestartHandState gameplayRestartHandState = parseRestartHandPayload(response.data);
+        if (gameplayRestartHandState == null) {
             return null;
         }
+
+        return updateState(state, gameplayRestartHandState);
     }
 
     /// <summary>
     /// Fields not assigned below, such as myChairIndex and blindChairs, keep their values from the
-    /// copied state.
+    /// copied state. The payload is never null here; fetchGameplayState only passes a parsed one.
     /// </summary>
     private static SubRoomState updateState(SubRoomState state, SubRoomGameplayRestartHandState gameplayRestartStartHandState) {
         try {
@@ -70,4 +59,45 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the success flag and the restart hand payload from the response envelope. Returns null,
+    /// after logging why, when the envelope is missing or malformed or carries no payload, and
+    /// returns null silently when the server reports no success.
+    /// </summary>
+    private static SubRoomGameplayRestartHandState parseRestartHandPayload(JObject data) {
+        if (data == null) {
+            Debug.LogError("Sub room gameplay restart hand response has no data");
+            return null;
+        }
+
+        bool success;
+        try {
+            success = (bool)(data["success"]);
+        } catch (Exception e) {
+            Debug.LogError("Invalid success flag in sub room gameplay restart hand response: " + e);
+            return null;
+        }
+
+        if (!success) {
+            return null;
+        }
+
+        JToken payload = data["response"];
+        if (payload == null || payload.Type == JTokenType.Null) {
+            Debug.LogError("Sub room gameplay restart hand response has no payload");
+            return null;
+        }
+
+        try {
+            SubRoomGameplayRestartHandState gameplayRestartHandState = JsonConvert.DeserializeObject<SubRoomGameplayRestartHandState>(payload.ToString(), new IsoDateTimeConverter());
+            if (gameplayRestartHandState == null) {
+                Debug.LogError("Sub room gameplay restart hand response has no payload");
+            }
+            return gameplayRestartHandState;
+        } catch (Exception e) {
+            Debug.LogError("Error in sub room gameplay restart hand state: " + e);
+            return null;
+        }
+    }
 }
